Descriptions are stored per device and description type, but they can only be removed for a whole device at once. Dropping one outdated text, say a device's report description, means wiping its other descriptions too. Callers should be able to remove a single type of description for a device, with the same success rules as the existing removal. Whole-device removal must behave exactly as it does now.

The table holds one text per device and description type, and setting and reading both work on that pair. Removal does not. RemoveDescriptions takes only a transaction and a device ID, and its DELETE filters on uilDeviceID alone. A caller who wants one type gone has to lose all of them and write back the ones worth keeping. Overwriting the text with something blank is no substitute, because SetDescription updates or inserts a row, so the row would still be there.

I want a second public method, RemoveDescription, that takes the description type as well. The existing removal already has the behaviour I want to match: it starts from true, deletes, then recounts with the same filter under the same transaction and logs a failure if anything is left. Copying that would leave two versions of the filter and the recount to keep in step, so both public methods hand over to one private RemoveRows, which takes a nullable type. Null means every type. I prefer this to an optional parameter on RemoveDescriptions, since a forgotten argument there would silently widen a delete to the whole device, whereas separate names make the scope plain where the call is made.

Take device 12 with rows of types 1 and 3. Today RemoveDescriptions issues a DELETE with WHERE uilDeviceID = 12, both rows go, and the recount uses the same condition. After the change that call still produces the same condition in both statements. RemoveDescription for type 3 adds "and eDescriptionType = 3" to both, so only that row goes and the recount gives 0. Sharing one condition string matters here: if the recount still looked at the whole device, it would find the type 1 row and report a failure after a perfectly good delete.

Removing a type the device does not have deletes zero rows, recounts zero and returns true, which is in line with how a device without descriptions is treated now. If several rows exist for a pair, all of them go. I build the condition inside the try, where the device ID is turned into text today, so a failure in that step is handled in the same place as before. The type is written as its Int16 number. The signature of RemoveDescriptions does not move, and the conversion and transfer programs only set and list descriptions, so they should not notice anything. The summary at the top of the file needs a mention of the narrower removal.

A test should store two types for one device and one of those types for a second device, remove that type from the first device, and check that the result is true and the other two rows survive. It should also repeat the removal and expect true again, then call RemoveDescriptions and confirm that it clears what is left for the first device only.

@@ -3,7 +3,8 @@
  * type, through the inherited connection conn and a transaction the caller supplies.
  * SetDescription counts the rows for the pair and then updates or inserts one, with the text bound
  * as a parameter. GetDescription reads one such row, RemoveDescriptions deletes every row for a
- * device, and GetAllDescriptions loads the whole table. When SetDescription or GetDescription
+ * device, RemoveDescription deletes only those of one description type, and GetAllDescriptions
+ * loads the whole table. When SetDescription or GetDescription
  * fails, it logs the failure and stores an error code in m_eError, chosen from the description
  * type by GetError1. GetError returns that code. GetAllDescriptions has no catch, so its
  * exceptions reach the caller.
@@ -224,17 +225,39 @@
         '**EndFunctionHeader*******************************************************/
         public bool RemoveDescriptions(IDatabaseTransaction trans, DeviceID nDeviceID)
         {
-            // Starts as true, so deleting zero rows still succeeds. A device with no descriptions
-            // returns true.
+            return RemoveRows(trans, nDeviceID, null);
+        }
+
+        /// <summary>
+        /// Removes the description of one type for the device and leaves its other descriptions
+        /// alone. Returns true when no such row remains, also when there was none to begin with.
+        /// </summary>
+        public bool RemoveDescription(IDatabaseTransaction trans, DeviceID nDeviceID, ENUM_TEXT_DESCRIPTION_EX eDeviceType)
+        {
+            return RemoveRows(trans, nDeviceID, eDeviceType);
+        }
+
+        /// <summary>
+        /// Deletes the rows of a device, limited to one description type unless eDeviceType is null.
+        /// </summary>
+        private bool RemoveRows(IDatabaseTransaction trans, DeviceID nDeviceID, ENUM_TEXT_DESCRIPTION_EX? eDeviceType)
+        {
+            // Starts as true, so deleting zero rows still succeeds. A device with no matching
+            // descriptions returns true.
             bool bOK = true;
             try
             {
-                conn.CreateSQLCommand("DELETE FROM  tblDescriptions WHERE uilDeviceID = " + nDeviceID.ToString()).ExecuteNonQuery(trans);
-
-                // Recounts under the same transaction after the delete. Any row still present for
-                // the device makes the result false.
-                if (Convert.ToInt64(conn.CreateSQLCommand("SELECT COUNT(*) FROM tblDescriptions WHERE uilDeviceID = " +
-                                                                    nDeviceID.ToString()).ExecuteScalar(trans)) != 0)
+                // The delete and the recount share one condition, so they cover the same rows.
+                string sWhere = " WHERE uilDeviceID = " + nDeviceID.ToString();
+                if (eDeviceType.HasValue)
+                {
+                    sWhere += " and eDescriptionType = " + ((Int16)eDeviceType.Value).ToString();
+                }
+                conn.CreateSQLCommand("DELETE FROM  tblDescriptions" + sWhere).ExecuteNonQuery(trans);
+
+                // Recounts under the same transaction after the delete. Any matching row still
+                // present makes the result false.
+                if (Convert.ToInt64(conn.CreateSQLCommand("SELECT COUNT(*) FROM tblDescriptions" + sWhere).ExecuteScalar(trans)) != 0)
                 {
                     Utility.Logger.LogError("ERR_DM_QUERY_FAILED");
                     bOK = false;
